When the operation-time report fails for one of several ships, the log holds an exception but not the ship it belongs to. A malformed daily row leaves no trace of its text. Fuel figures are worse: a day can come out empty, zero or negative because of sensor gaps, and nothing is recorded to explain it.

Support staff should be able to tell from the log which ship failed, which row was unreadable, which days have doubtful fuel consumption and why, and how long each ship took. Report contents and the errors raised must stay exactly as they are.

The report fans the selected ships out with AsParallel and calls GetShipData for each id. When one of those calls throws, the exception surfaces in the handler's catch block wrapped in an AggregateException, is logged with Logger.Error(e) and is rethrown. That log entry has types, messages and stack traces, but the stack is the same for every ship and nothing in it holds an id. With twenty ships selected, a single timeout says nothing about which vessel was being read.

The id is known only inside the parallel delegate, so that is where it has to be logged. I put a thin method, GetShipDataLogged, between the Select and GetShipData. It catches, writes one error with the ship id, the elapsed time, the period, the exception type and its message, and then uses a bare throw. PLINQ still receives the same exception object and still wraps it, so whoever catches it from the report sees what they see now.

I considered a try block around the whole body of GetShipData. It gives the same information, but it pushes a long method one level deeper for no gain. I also considered unpacking the AggregateException in the outer catch, but the inner exceptions do not know their ship either. Wrapping them in a new exception with the id would change what callers receive, so I rule that out.

The per-ship message deliberately leaves out the stack trace. The outer catch already writes the full exception, and repeating it would double long traces. The new line works as an index: it names the ship, and the full trace follows. A lookup that yields no ship is a good example, because the null reference on ship.Id tells nobody which id was bad, while the new line does.

Next comes the row reading. Each daily_data value goes straight into JsonConvert.DeserializeObject, and the result is added to DailyDatas. If the procedure emits something the converter rejects, its message gives a path or position inside a text that nobody has kept. I catch JsonException around that one call and log the row number and the text before rethrowing. The number is the count of rows already added plus one, so if the third row is broken, two rows are present and the log says row 3.

I catch JsonException only, because it is the base of the reader and serialization errors, and those are the ones the row text helps to explain. A database null in that column would fail on the cast to string one line earlier. There is no text to show in that case, and the per-ship error covers it. A malformed row therefore produces a row error, a ship error and the overall error, each adding something the others lack. Skipping the bad row and carrying on would be a change in results, so I do not do that.

The fuel figures need more thought, because they go wrong without any exception. The closing level is the SmoothedValue of the last reading at or before the next midnight, and the opening level is presumably chosen the same way for the day's own midnight. The lookup uses a null-conditional access, so a missing level makes the whole sum null. The report can then show only an empty figure, with no hint whether the sensor was dead or simply started late.

The quieter case is a sensor that stops. Suppose the last reading is 480 at 22:00 on 4 May and nothing arrives on 5 May. Both levels for 5 May resolve to that same 480, there are no fillings or thefts, and FuelConsumption is 480 + 0 - 480 + 0 = 0. That looks like a ship at rest. With the new lines the value is still 0, but the day is recorded as 2024-05-05 having no readings of its own.

A negative figure is the third case. With an opening level of 500, a closing level of 535 and no filling interval that starts in the day, the sum is 500 + 0 - 535 + 0 = -35. This most likely means a filling that was not detected or that began before midnight. Today -35 goes into the report without comment. Afterwards it still goes in, and the log notes that the day has a negative consumption of -35.

The three checks run in that order, as an else-if chain, so each day gets one cause. The window for a day's own readings is after its midnight and up to and including the next one. That matches the inclusive comparison in the closing lookup: a reading exactly at the next midnight is the one the closing level uses, so it has to count as belonging to the day. A reading exactly at the opening midnight does not count, since it serves as the opening level, and as the closing one too unless something later follows.

Writing a line per day would flood the log when a sensor is out for a month. I collect the entries in a list and write one warning per ship after the loop, with the number of doubtful days and the total. A very long period can make that a long line, which I accept in return for seeing all the days together. The extra scan of the readings is small beside the sort the loop already does for every day.

One thing remains to be checked. The volume query is asked for a range that begins at the first day itself. If GetVolumeData returns nothing earlier than that, the first day probably lacks an opening level unless a reading falls exactly on midnight, and the warning then appears for most ships. That would be an accurate report of an empty figure, so I keep the level at warning and leave the range alone.

The remaining messages explain an uneventful result. A ship with no daily rows gets an information line with the period. A ship with rows but no fuel volume sensor gets a debug line, because that is a permanent property of the vessel and not an incident. After the volume query, a debug line gives the numbers of readings and intervals and the time taken, and GetShipDataLogged adds the total time on success. Together those two times show whether a slow ship is slow in the sensor query or elsewhere. Every message starts the same way and carries the ship id, since lines from parallel ships interleave.

A test should pin down that results do not move: the silent day stays 0, the negative day stays -35, and a day without an opening level stays null. With a memory log target it should expect one warning per ship that names exactly those days, and none for a ship with sound readings. For failures, it should feed a broken third row and check that the row number, the text and the ship id are logged, and that the caller still gets an AggregateException with the original JSON exception inside.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Devart.Data.PostgreSql;
 using Newtonsoft.Json;
@@ -41,7 +42,7 @@
                     Till = parameters.Interval.GetTillTime(),
                     Ships = parameters.ShipIds.AsParallel()
                     .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-                    .Select(id => GetShipData(id, parameters)).ToList()
+                    .Select(id => GetShipDataLogged(id, parameters)).ToList()
                 };
 
                 return data;
@@ -51,7 +52,37 @@
             {
                 // Exceptions thrown inside the parallel query reach this point wrapped in an
                 // AggregateException. A bare throw rethrows it with its stack trace.
+                // GetShipDataLogged has already named the ships that failed.
                 Logger.Error(e);
+                throw;
+            }
+        }
+
+        // Runs GetShipData for one ship and logs the outcome. Ships are read in parallel and their
+        // messages interleave, so every message carries the ship id.
+        private OperationTimeReportData.OperationTimeData GetShipDataLogged(long shipId, OperationTimeReportParameters parameters)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                var data = GetShipData(shipId, parameters);
+
+                Logger.Debug("Operation time report, ship {0}: {1} daily rows gathered in {2} ms",
+                    shipId, data.DailyDatas.Count(), watch.ElapsedMilliseconds);
+
+                return data;
+            }
+            catch (Exception e)
+            {
+                // The stack trace is left to Execute, which logs the whole exception.
+                Logger.Error("Operation time report, ship {0}: failed after {1} ms, period {2:yyyy-MM-dd HH:mm} - {3:yyyy-MM-dd HH:mm}, {4}: {5}",
+                    shipId,
+                    watch.ElapsedMilliseconds,
+                    parameters.Interval.GetFromTime(),
+                    parameters.Interval.GetTillTime(),
+                    e.GetType().Name,
+                    e.Message);
                 throw;
             }
         }
@@ -96,7 +127,19 @@
                             // The JSON keys map onto DailyData through its JsonProperty names.
                             // FuelConsumption is left for the sensor step below.
                             var json = (string)dataReader["daily_data"];
-                            var daily = JsonConvert.DeserializeObject<OperationTimeReportData.DailyData>(json);
+                            OperationTimeReportData.DailyData daily;
+                            try
+                            {
+                                daily = JsonConvert.DeserializeObject<OperationTimeReportData.DailyData>(json);
+                            }
+                            catch (JsonException e)
+                            {
+                                // The parser message only gives a place inside the text, so the
+                                // text itself is logged with it.
+                                Logger.Error("Operation time report, ship {0}: daily row {1} cannot be parsed: {2} Row text: {3}",
+                                    shipId, data.DailyDatas.Count() + 1, e.Message, json);
+                                throw;
+                            }
                             data.DailyDatas.Add(daily);
                         }
                     }
@@ -109,6 +152,20 @@
                     List<SensorBase> equipmentSensors = sensorsRepository.Query(s => s.ObjectId == ship.Id).ToList();
 
                     var fuelLevelSensor = equipmentSensors.GetFuelVolumeSensor();
+
+                    if (!data.DailyDatas.Any())
+                    {
+                        Logger.Info("Operation time report, ship {0}: no daily rows for the period {1:yyyy-MM-dd HH:mm} - {2:yyyy-MM-dd HH:mm}",
+                            shipId, parameters.Interval.GetFromTime(), parameters.Interval.GetTillTime());
+                    }
+                    else if (fuelLevelSensor == null)
+                    {
+                        Logger.Debug("Operation time report, ship {0}: no fuel volume sensor among {1} sensors, fuel consumption is not computed",
+                            shipId, equipmentSensors.Count);
+                    }
+
+                    // One entry per day whose consumption is missing or doubtful.
+                    var fuelProblems = new List<string>();
 
                     List<AnalogValue> liquidLevelValues = null;
                     List<IntervalMonotonicity> intervalMonotonicities = null;
@@ -120,7 +177,11 @@
                         // Skipped when there are no daily rows, since Min and Max throw on an
                         // empty DailyDatas.
                         // The range runs from the first day to the end of the last day.
+                        var volumeWatch = Stopwatch.StartNew();
                         fuelLevelSensor.GetVolumeData(connection, data.DailyDatas.Min(shift => shift.Date), data.DailyDatas.Max(shift => shift.Date.AddDays(1)), out liquidLevelValues, out intervalMonotonicities);
+
+                        Logger.Debug("Operation time report, ship {0}: {1} volume readings and {2} intervals loaded in {3} ms",
+                            shipId, liquidLevelValues?.Count, intervalMonotonicities?.Count, volumeWatch.ElapsedMilliseconds);
                     }
 
                     // With no daily rows the loop body never runs, so the null lists are not
@@ -139,7 +200,31 @@
                             var intervalFilling = intervalMonotonicities.Where(i => i.IntervalType == IntervalMonotonicity.EIntervalType.Filling && i.FromTime >= dailyData.Date && i.FromTime < dailyData.Date.AddDays(1)).Sum(i => i.Value);
                             var intervalTheft = intervalMonotonicities.Where(i => i.IntervalType == IntervalMonotonicity.EIntervalType.Theft && i.FromTime >= dailyData.Date && i.FromTime < dailyData.Date.AddDays(1)).Sum(i => i.Value);
                             dailyData.FuelConsumption = fuelLevelStart + intervalFilling - fuelLevelEnd + intervalTheft;
+
+                            // The report shows the figure without its cause, so the cause is noted
+                            // here. With no reading inside the day, start and end are the same old
+                            // reading and the day looks as if no fuel was used.
+                            if (fuelLevelStart == null || fuelLevelEnd == null)
+                            {
+                                var missing = fuelLevelStart != null ? "end" : fuelLevelEnd != null ? "start" : "start and end";
+                                fuelProblems.Add(string.Format("{0:yyyy-MM-dd} has no level at its {1}", dailyData.Date, missing));
+                            }
+                            else if (!liquidLevelValues.Any(v => v.Time > dailyData.Date && v.Time <= dailyData.Date.AddDays(1)))
+                            {
+                                fuelProblems.Add(string.Format("{0:yyyy-MM-dd} has no readings of its own", dailyData.Date));
+                            }
+                            else if (dailyData.FuelConsumption < 0)
+                            {
+                                fuelProblems.Add(string.Format("{0:yyyy-MM-dd} has a negative consumption of {1}", dailyData.Date, dailyData.FuelConsumption));
+                            }
                         }
+
+                    // One message per ship, since a dead sensor would otherwise log every day.
+                    if (fuelProblems.Any())
+                    {
+                        Logger.Warn("Operation time report, ship {0}: fuel consumption is missing or doubtful on {1} of {2} days: {3}",
+                            shipId, fuelProblems.Count, data.DailyDatas.Count(), string.Join("; ", fuelProblems));
+                    }
                 }
             }
             return data;
